The frame reassembler throws away bytes silently. Noise before a delimiter, a delimiter with an impossible length, and a frame whose checksum does not match are all dropped, and nothing tells the owner that it happened. On a noisy serial link there is then no way to tell a quiet device from one whose frames are all being rejected.

Subscribers should be told whenever bytes are dropped: which bytes, and why (noise, bad length or checksum mismatch). A running total of dropped bytes should also be kept. Valid frames must be delivered exactly as they are today.

Today `Gateway_OnBytesRecived` drops bytes in three places, and none of them leaves a trace. The resynchronising loop calls `RemoveAt(0)` until the head of `_buffor` is `0x7F`, or until the buffer is empty. When the length byte is below 2, a single `RemoveAt(0)` drops the delimiter. When the XOR over the L bytes does not equal the byte at `packageLenght + 2`, another `RemoveAt(0)` drops the delimiter. Only `OnGotNewPackage` is ever raised. An owner such as the device agent can count good frames, but it cannot see rejected ones.

I want a second event that carries a reason and the exact bytes dropped. I also want a `DiscardedByteCount` property that accumulates over the life of the catcher. The reason is a small enum nested in the class, with the values `Noise`, `InvalidLength` and `ChecksumMismatch`. Nesting it keeps the new type with the event that uses it and adds nothing to the namespace. The existing subscribers only attach to `OnGotNewPackage`, so they compile and behave as before.

All three drop sites go through one private helper, `Discard(count, reason)`. It copies the first `count` bytes with `GetRange(...).ToArray()`, removes them with `RemoveRange`, adds to the counter and raises the event. I raise the event after the bytes leave the buffer, in line with the existing comment that the frame is removed before `OnGotNewPackage` fires. That way the buffer is already consistent when any handler runs.

The noise loop removes one byte at a time. Raising an event per byte would flood subscribers on a garbage burst. I replace the loop with `_buffor.IndexOf((byte)PackageDelimeter)`. The cast is not needed, because the constant is an `int` that fits in a byte and the list holds bytes. If there is no delimiter, the whole buffer is noise: I discard all of it and return, just as the old loop returned once the buffer emptied. If the index is positive, I discard exactly that prefix in one event and carry on with the delimiter at the head. If the index is 0, nothing happens. The end state matches the old loop in every case, and each run of noise becomes one event instead of one removal per byte. The old `FirstOrDefault` use disappears. I leave the `System.Linq` using in place, because `ToArray` on the range and the rest of the file do not depend on it either way, and removing imports is not part of this task.

For the two invalid-delimiter cases, I keep the current recovery, which drops only the `0x7F`. I considered dropping the whole claimed frame on a checksum mismatch, but that would change framing. A corrupted length byte can make the "frame" swallow a real frame that follows it. The existing comment also promises that only this delimiter is dropped. So each of these cases reports a one-byte discard with its own reason, and whatever follows is rescanned as before.

One consequence should be stated plainly: a single corrupt frame usually produces a `ChecksumMismatch` event for the delimiter, followed by a `Noise` event for its body. Take the input `11 22 7F 03 01 05 AA 00`. Today `11 22` is removed silently. Then the checksum `01^05^AA = AE` is compared with `00`, and the `7F` is removed. Then `03 01 05 AA 00` has no delimiter and is removed. Nothing is raised and the buffer ends empty. Under the new lines the same bytes leave the buffer in the same order. The subscriber gets `Noise [11 22]`, then `ChecksumMismatch [7F]`, then `Noise [03 01 05 AA 00]`, and `DiscardedByteCount` ends at 8. A valid `7F 03 01 05 AA AE` raises no discard at all and still yields one `DataPackage` with Type 01, FrameId 05 and payload `[AA]`.

Input such as `7F 01 00 00 00` has a length below 2 and gives `InvalidLength [7F]`. The remaining `01 00 00 00` is then noise and is reported as such. Bytes held back because the buffer is still shorter than 5, or shorter than `packageLenght + 3`, are not discards. They stay in the buffer and no event fires. Noise that arrives across several gateway callbacks is reported once per callback, since each call scans only what it has.

A framing test should feed the noisy example above and assert the three reasons, the three byte arrays and a counter value of 8. It should also assert that a clean frame raises no discard and is still caught as before. A further case should check that a delimiter-free chunk is reported in full while a trailing partial frame is not reported at all.

@@ -13,6 +13,20 @@
     {
         private const int PackageDelimeter = 0x7F;
         public event Action<DataPackage> OnGotNewPackage;
+
+        // Why bytes were dropped from the buffer instead of being delivered as a package.
+        public enum DiscardReason
+        {
+            Noise,
+            InvalidLength,
+            ChecksumMismatch
+        }
+
+        // Raised after bytes leave the buffer without forming a package, with the bytes dropped.
+        public event Action<DiscardReason, byte[]> OnBytesDiscarded;
+
+        // Total number of bytes dropped since this catcher was created.
+        public long DiscardedByteCount { get; private set; }
         private readonly List<byte> _buffor;
 
         public PackageCatcher(IGateway gateway)
@@ -28,12 +42,14 @@
             while (_buffor.Count > 0)
             {
                 // Bytes before the next delimiter are discarded to resynchronise.
-                while (_buffor.FirstOrDefault() != PackageDelimeter)
+                var delimiterIndex = _buffor.IndexOf((byte)PackageDelimeter);
+                if (delimiterIndex < 0)
                 {
-                    _buffor.RemoveAt(0);
-                    if (_buffor.Count == 0) return;
-                    continue;
+                    Discard(_buffor.Count, DiscardReason.Noise);
+                    return;
                 }
+                if (delimiterIndex > 0)
+                    Discard(delimiterIndex, DiscardReason.Noise);
 
                 if (_buffor.Count < 5) return;
                 var packageLenght = _buffor[1];
@@ -41,7 +57,7 @@
                 // dropped and the scan restarts at the next 0x7F.
                 if (packageLenght < 2)
                 {
-                    _buffor.RemoveAt(0);
+                    Discard(1, DiscardReason.InvalidLength);
                     continue;
                 }
                 if (_buffor.Count < packageLenght + 3) return;
@@ -57,7 +73,7 @@
 
                   if( _buffor[ packageLenght + 2 ] != crc )
                   {
-                    _buffor.RemoveAt(0);
+                    Discard(1, DiscardReason.ChecksumMismatch);
                     continue;
                   }
                     
@@ -83,6 +99,14 @@
             
         }
 
+        private void Discard(int count, DiscardReason reason)
+        {
+            var dropped = _buffor.GetRange(0, count).ToArray();
+            _buffor.RemoveRange(0, count);
+            DiscardedByteCount += count;
+            OnBytesDiscarded?.Invoke(reason, dropped);
+        }
+
         private IGateway gateway;
         
     }
